Once the share fan is open it stays spread over the scene until the player clicks again or something else closes it. Let a scene designer set a number of seconds after which an untouched fan folds up by itself. Scenes that set nothing must behave as they do today.

When the opening coroutine finishes, it sets ShowHint to true and anim to false on the PhotoButton that hint refers to, and then it ends. Nothing at that point schedules a close, so the fan waits for another action. A player who opens it out of curiosity and goes back to playing keeps three buttons on top of the scene. The end of the opening is the natural place to start a countdown, because only then is the fan marked as open.

The delay becomes a public float, autoHideDelay, beside the other Inspector fields, with 0 meaning off. I keep the timer on the component behind hint, since that is where the shared flags live, whichever instance ran the coroutine. Waiting inside ShowHintButtons would be shorter, but a wait left over from an earlier opening could fold a newly opened fan too soon. A named Invoke can be cancelled and started again each time the fan opens, so only the latest opening counts.

With autoHideDelay at 0, ShowHint becomes true and no timer starts, exactly as now. With 5, the present code leaves ShowHint true indefinitely if nobody acts; the new code calls AutoHide five seconds after the flag is set, and that starts HideHintButtons. If the player closes the fan after two seconds, the timer still fires, finds ShowHint false and does nothing. If it fires while the fan is opening or closing, anim is true and it also does nothing, which matches how the flag is meant to be used. A negative value counts as off.

HintButton and PauseButton read ShowHint on photo_but, so they see an ordinary closed fan after an automatic close and need no change. Invoke follows scaled game time, so a pause that sets the time scale to zero probably holds the countdown too, which seems acceptable. A test should pin down three cases: zero never closes the fan, a positive delay closes it once, and closing then reopening gives the second opening its full delay.

@@ -27,6 +27,12 @@
 	public bool win;
 	
 	
+	/// <summary>
+	/// Seconds an open fan waits before it folds up by itself; 0 keeps it open. Read from the
+	/// object referenced by hint.
+	/// </summary>
+	public float autoHideDelay = 0f;
+	
 	public Texture2D textureForPost;
 	/// <summary>
 	/// Reset to 0 by each share button click.
@@ -224,6 +230,21 @@
 		 // Set after 0.2s of waits while the 0.5s tweens still run.
 		 hint.GetComponent<PhotoButton>().ShowHint = true;
 		  hint.GetComponent<PhotoButton>().anim = false;
+		
+		// Restart the countdown so a timer left from an earlier opening cannot close this one.
+		PhotoButton owner = hint.GetComponent<PhotoButton>();
+		owner.CancelInvoke("AutoHide");
+		if(owner.autoHideDelay > 0f)
+			owner.Invoke("AutoHide", owner.autoHideDelay);
+	}
+	
+	/// <summary>
+	/// Folds the fan when the countdown ends, unless it is already closed or still moving.
+	/// </summary>
+	private void AutoHide()
+	{
+		if(ShowHint && anim==false)
+			StartCoroutine(HideHintButtons());
 	}
 	
 	/// <summary>
